With Tipo set to "Sessagesimali", recalc either throws or silently keeps the previous results when Valore is not a complete degrees, minutes and seconds text. It should never throw, and should clear all four results as other unreadable input does, so stale figures never mislead.

In recalc, a Valore that cannot be read under "Sessagesimali" ends in one of two bad ways. If the markers are present but a part is not a number, System.Convert.ToDouble throws. If the markers are missing or out of order, nothing is assigned and the results of the previous angle stay beside the new text. A plain number has the same stale outcome, because it enters the numeric branch, whose cases do not cover this unit.

The marker test also has a hole: it checks pos3>pos2 and pos2>pos1, but not that ° was found. For 30'0" the positions are -1, 2 and 4, so the test passes and Substring(0, -1) throws ArgumentOutOfRangeException. For 10°30'" the seconds text is empty and the conversion throws FormatException. With the new condition both inputs fail cleanly and give 0, 0, 0 and an empty Sessagesimali. The valid 10°30'0" still gives 10.5 decimal degrees, and Sessagesimali is still copied from Valore.

I clear the results because the final else already does exactly that for non-numeric text in the other units, so the grid behaves the same way whatever the unit. Catching exceptions around the conversions would hide the missing ° check and would not touch the stale cases. double.TryParse is already used here, and its string overload accepts the same number formats under the current culture as Convert.ToDouble. For the plain number, I make the numeric branch apply only when the unit is not "Sessagesimali"; reading 10 as whole degrees would be a new input format, which is a separate decision.

The method still returns true after clearing, since it already reports success when nothing is converted, and callers may depend on that. A test should first convert 10°30'0", then try 30'0", 10°30'", 10°30' and 10 in turn, and check that each one clears all four results without throwing. It should also confirm that numeric input in the other three units converts as it does now.

@@ -559,10 +559,10 @@
 				
 				#region verifica se Valore è numerico
 				double nValue=0;
-				// The first branch runs whenever Valore parses as a number. The following else-if
-				// chain belongs to this test, so a numeric Valore while Tipo is "Sessagesimali"
-				// skips every branch and leaves the results unchanged.
-				if (double.TryParse(Valore, out nValue))
+				// The first branch runs when Valore parses as a number and Tipo is a numeric unit.
+				// A plain number while Tipo is "Sessagesimali" goes to the DMS branch, which
+				// rejects it because the markers are missing.
+				if (double.TryParse(Valore, out nValue) && !Tipo.Equals("Sessagesimali"))
 				{
 				    if (Tipo.Equals("Radianti"))
 						{
@@ -598,28 +598,33 @@
 				else if (Tipo.Equals("Sessagesimali"))
 				{
 				  // DMS parsing needs the °, ' and " markers, found by their first occurrence.
-				  // Conversion happens only when the markers appear in that order. Otherwise the
-				  // results stay unchanged.
+				  // Conversion happens only when all the markers appear in that order and each part
+				  // is a number. Otherwise the results are cleared.
 				  int pos1 = Valore.IndexOf('°');
 				  int pos2 = Valore.IndexOf('\'');
 				  int pos3 = Valore.IndexOf('"');
-				  if ( pos3>pos2 && pos2>pos1)
+				  double gradi, minuti, secondi;
+				  // The text before ° is the degrees, the text between ° and ' is the minutes,
+				  // and the text between ' and " is the seconds. Example: 10°30'0" gives "10",
+				  // "30" and "0".
+				  if (pos1>=0 && pos2>pos1 && pos3>pos2
+				      && double.TryParse(Valore.Substring(0, pos1), out gradi)
+				      && double.TryParse(Valore.Substring(pos1+1, pos2-pos1-1), out minuti)
+				      && double.TryParse(Valore.Substring(pos2+1, pos3-pos2-1), out secondi))
 				  {
-				    // The text before ° is the degrees, the text between ° and ' is the minutes,
-				    // and the text between ' and " is the seconds. Example: 10°30'0" gives "10",
-				    // "30" and "0".
-				    string g = Valore.Substring(0, pos1);
-				    string m = Valore.Substring(pos1+1, pos2-pos1-1);
-				    string s = Valore.Substring(pos2+1, pos3-pos2-1);
-				    double gradi = System.Convert.ToDouble(g);
-					double minuti = System.Convert.ToDouble(m);
-					double secondi = System.Convert.ToDouble(s);
 					// Seconds are folded into minutes and minutes into degrees. Example: 10°30'0"
 					// gives ((0/60)+30)/60+10 = 10.5 degrees.
 					Sessadecimali = (((secondi / 60) + minuti) / 60) + gradi;
 					Radianti = (Sessadecimali * Math.PI / 180);
 					Centesimali = Sessadecimali * 10 /9;
 					Sessagesimali = Valore;
+				  }
+				  else
+				  {
+					Radianti = 0;
+					Sessadecimali = 0;
+					Centesimali = 0;
+					Sessagesimali = "";
 				  }
 				}
 				#endregion
